Once the clock has opened, this symbol dial still turns. Five more clicks bring it back to the winning value, and the particles, the sound and the move back to the door all run a second time. After the clock is open, the dial should ignore clicks by default, and the scene should be able to switch that off if it wants the old behaviour.

OnMouseDown accepts a click when there is no transition, `Back.instance.scene` is 2 and `canTouchSymbol` is true. Nothing in that test looks at `Globals.instance.cat8ClockOpened`. After the unlock, the player can keep clicking. The value moves on one step per accepted click, gets saved each time, and `CheckPuzzleUnlock` runs again. It tests only the four dial values and the two cat7 flags, not whether the clock is already open. Say the unlock happens as this dial steps from 1 to 2 and the other three dials stay put. Today, five more clicks (2→3→4→5→1→2) meet the condition again. Particles and the particle sound replay, `cat8ClockOpened` is saved again, and three seconds later `MoveBack` plays the door sound and calls `Cat8BackController.instance.GoBack()` once more. With the new check, all five of those clicks are ignored. No button sound plays, the value stays at 2 and nothing is saved.

I want to stop this at the click, not inside `CheckPuzzleUnlock`. If only the unlock were guarded, the dial could still turn after the clock opens and the saved combination would change, so the solved state would no longer show. Blocking the click keeps the winning symbols in place and stops the replay too, because `CheckPuzzleUnlock` is only reached from the click handler. I make this a public inspector bool, `lockWhenClockOpened`, that defaults to true, so a scene can still allow free turning if the design needs it. Unity probably gives existing scene instances the field's initial value, so the lock is on without anyone touching the scenes.

There are edge cases. If a save is loaded with the clock already open, `Start` still restores the symbol animators. After that, the flag is already set, so clicks are refused from the first frame. The one-second `canTouchSymbol` lock is unchanged and still applies before the clock opens. The other three dials probably have the same gap in their own classes. This change covers only this dial.

A test should pin down two things. With `cat8ClockOpened` false, a turn still steps 1→2 and 5→1 exactly as before. With the flag true and the option left on, a turn leaves `cat8Symbol4` unchanged. With the option off, the old turning comes back.

@@ -19,6 +19,12 @@
 	/// </summary>
 	bool canTouchSymbol;
 
+	/// <summary>
+	/// When true, the dial ignores clicks once Globals.instance.cat8ClockOpened is set, so the
+	/// solved combination stays in place and the unlock cannot run a second time.
+	/// </summary>
+	public bool lockWhenClockOpened = true;
+
 	public GameObject circlelineGameObject;
 	Animator circlelineAnimation;
 
@@ -117,8 +123,10 @@
 	{
 
 		// Clicks count only while no transition runs, Back.instance.scene is 2 and the one-second
-		// lock is off.
-		if (Back.instance.transition == false && Back.instance.scene == 2 && canTouchSymbol == true)
+		// lock is off. With lockWhenClockOpened set, they also stop once the clock has opened.
+		bool clockLocked = lockWhenClockOpened && Globals.instance.cat8ClockOpened;
+
+		if (Back.instance.transition == false && Back.instance.scene == 2 && canTouchSymbol == true && clockLocked == false)
 		{
 
 			// The sound plays before the value is read, so a value outside 1 to 5 gives a sound
